Several IOleObject methods return an int that reads like an OLE status, but the value carries no information. InitFromData, EnumVerbs, Update, IsUpToDate, GetUserType and GetMiscStatus should hand back the object's real HRESULT, success codes such as S_FALSE included, so that a container can diagnose what an embedded object answered. Failures of these six then arrive as the returned code and no longer as an exception. DoVerb must keep throwing on failure, because the hosting control discards its result. The comments should say which methods behave which way and what the useful codes mean.

The interface mixes void methods with methods that return int. The header comment says only that the void ones turn a failing HRESULT into an exception, which invites the reader to assume that the int ones return the HRESULT. They do not. None of the int declarations asks the runtime to preserve the native signature, so COM interop applies its default translation to them as well.

Under that translation the HRESULT is consumed by the runtime: a failing code becomes an exception and a success code is dropped. The declared int is then treated as a trailing out parameter of the native method. These OLE methods have no such parameter, so nothing on the native side fills it in, and the caller most likely just sees 0. The native call also receives one argument more than it expects, which is a mismatch in its own right.

For diagnostics this is the worst arrangement, because the value looks like a status and would be logged as one. IsUpToDate shows it best. An object that is out of date answers S_FALSE, which is 1 and counts as success. With the present declaration no exception is raised and the 1 is lost, so the caller probably reads 0, the very value that means up to date. With the signature preserved, the same answer comes back as 1.

GetMiscStatus, GetUserType and EnumVerbs have a similar blind spot. An object may answer OLE_S_USEREG, 0x00040000, to tell the container to take the information from the registry. Today that is indistinguishable from a plain success, and a container is left wondering why the output is empty. Afterwards the int is 262144 and can be logged or acted on. On the failing side, an EnumVerbs answer of OLEOBJ_E_NOVERBS, 0x80040180, raises an exception today and will come back as -2147221120.

The remedy is to put PreserveSig on the six methods. It comes from System.Runtime.InteropServices, which the file already imports, and it leaves names, parameters, return types and declaration order alone, so the vtable slots do not move and calling code still compiles. I considered a tracing helper next to the interface, but it would only record the same empty value; the information is lost at the declaration and has to be recovered there. Turning the ints into void would be honest about exceptions, yet it would break any code that assigns the result and would still hide the success codes.

DoVerb is the deliberate exception. The hosting control calls it with verbs -5 and -1 and ignores what it returns, so today a refused activation reaches it as an exception. Preserving the signature there would make that failure silent, the opposite of what this work is for. I therefore leave its declaration as it is and state in its comment that the int is not a status. The cost is that success codes such as an unrecognised verb stay invisible for DoVerb, and its surplus argument remains; both can only be settled together with the calling code.

For the other six, the change from exception to return code is real and callers have to know about it. Any code that wraps them in a try block, or calls them and ignores the int, would stop noticing failures. I know of no such call in the hosting control, but the rest of the program still has to be checked for them. Where someone prefers the old behaviour, passing the returned int to Marshal.ThrowExceptionForHR restores the throw on failure.

The comments carry part of the weight here. The header sentence about void methods is true but incomplete, so it has to name DoVerb and the preserved group too. Each of the six gets a short description of its return value, limited to codes that a container would want to tell apart, because a bare number in a log helps little without its meaning. For EnumVerbs and GetMiscStatus I also say that the out value is usable only when the result is S_OK, since a caller is no longer thrown past the line that reads it.

A test can use a managed class that implements the interface and is called through a COM pointer, or a small native stub. It should pin down that IsUpToDate gives 1 for S_FALSE, that GetMiscStatus gives 262144 for OLE_S_USEREG, that InitFromData gives -2147467263 for E_NOTIMPL without throwing, and that DoVerb still throws for a failing HRESULT. A reflection check that DoVerb alone among the int methods lacks the preserved signature would guard against someone tidying it up later.

@@ -2,7 +2,9 @@
  * Declares the OLE interface a container uses to drive an embedded object. It gives the object a
  * client site, host names and monikers, activates it through DoVerb, sizes it with SIZEL extents,
  * and registers advise sinks. Because the interface is bound by vtable slot, the methods must stay
- * in this declaration order. Methods declared void turn a failing HRESULT into an exception.
+ * in this declaration order. Methods declared void turn a failing HRESULT into an exception, and so
+ * does DoVerb. The other methods that return int are marked PreserveSig: they hand the HRESULT back
+ * unchanged, success codes included, and never throw for it, so the caller has to check it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,16 +34,44 @@
 
         void GetMoniker(uint dwAssign, uint dwWhichMoniker, out IMoniker ppmk);
 
+        /// <returns>
+        /// The HRESULT of the object: S_OK (0) when it took the data, S_FALSE (1) when it did not
+        /// try to, E_NOTIMPL (0x80004001) when it does not support this at all.
+        /// </returns>
+        [PreserveSig]
         int InitFromData(IDataObject pDataObject, int fCreation, uint dwReserved);
 
         void GetClipboardData(uint dwReserved, out IDataObject ppDataObject);
 
+        /// <summary>
+        /// Deliberately not marked PreserveSig: callers ignore the result and rely on the exception
+        /// that a failing HRESULT raises.
+        /// </summary>
+        /// <returns>
+        /// Not a status. Do not log or test it; a failure shows up only as an exception.
+        /// </returns>
         int DoVerb(int iVerb, MSG[] lpmsg, IOleClientSite pActiveSite, int lindex, IntPtr hWndParent, ref RECT lprcPosRect);
 
+        /// <returns>
+        /// The HRESULT of the object: OLE_S_USEREG (0x00040000) asks the container to read the verbs
+        /// from the registry, OLEOBJ_E_NOVERBS (0x80040180) means there are none. Use ppEnumOleVerb
+        /// only after S_OK.
+        /// </returns>
+        [PreserveSig]
         int EnumVerbs(out IEnumOLEVERB ppEnumOleVerb);
 
+        /// <returns>
+        /// The HRESULT of the object: S_OK (0) when it was brought up to date, otherwise the code
+        /// that tells why the update failed.
+        /// </returns>
+        [PreserveSig]
         int Update();
 
+        /// <returns>
+        /// The HRESULT of the object: S_OK (0) when it is up to date, S_FALSE (1) when it is not.
+        /// A negative value means that the state could not be determined.
+        /// </returns>
+        [PreserveSig]
         int IsUpToDate();
 
         void GetUserClassID(out Guid pClsid);
@@ -51,6 +81,11 @@
         /// The user-type text crosses as a raw IntPtr, so no string marshaling happens here and the
         /// caller deals with that memory.
         /// </summary>
+        /// <returns>
+        /// The HRESULT of the object: OLE_S_USEREG (0x00040000) asks the container to read the text
+        /// from the registry.
+        /// </returns>
+        [PreserveSig]
         int GetUserType(uint dwFormOfType, IntPtr pszUserType);
 
         void SetExtent(uint dwDrawAspect, ref SIZEL pSizel);
@@ -67,6 +102,11 @@
 
         void EnumAdvise(out IEnumSTATDATA ppenumAdvise);
 
+        /// <returns>
+        /// The HRESULT of the object: OLE_S_USEREG (0x00040000) asks the container to read the
+        /// status bits from the registry. Use pdwStatus only after S_OK.
+        /// </returns>
+        [PreserveSig]
         int GetMiscStatus(uint dwAspect, out uint pdwStatus);
 
         void SetColorScheme(ref LOGPALETTE pLogpal);
